When an item does not fit on the page, only that item moves to the next page. Items that sit beside it, starting at the same height, stay behind, so a row is split across two pages. A row should move to the next page as a whole.

The pagination loop walks `pending`, which is ordered by `Top`, and adds items to `onPage`. It stops at the first item whose bottom, `Millimeters(item.Top) - offset + Millimeters(item.Height)`, exceeds `freeHeight`. Items level with that one were added just before it, because they share its top, and they stay on the page. So a row of items the report places side by side is cut in two: the short ones print here and the tall one prints at the top of the next page. Take A (top 0, height 20), B (top 50, height 30) and C (top 50, height 200), with `freeHeight` 150. Today A and B land on page one, `usedHeight` is 80, and C is drawn alone on page two at top 0. I want A alone on page one, with `usedHeight` 20. B and C should then both go to page two at top 0, because `offset` becomes the smallest pending top, which is 50.

The fix belongs at the point where the loop decides to break for lack of room. There I trim from the end of `onPage` every item whose top equals the top of the item that does not fit. Because the list is sorted, those items are exactly the trailing run. I leave the explicit `breakBefore` case alone. A page break before an item is a report setting, and its neighbours were not asked to move.

The trimmed items were never written, so they stay in `pending` and their cached adapters are reused on the next page. One edge case needs care. If every item on the page shares that top, trimming would leave the page empty. The next page would then start at the same offset and make no progress. So I only trim when something stays. In that case the row is still split, exactly as today. The tops come from the same `ReportSize` conversion, so comparing the doubles for equality is safe for items placed at the same height.

The header comment describes what moves to the next page, so it has to mention the row as well. Tests should cover the A/B/C example above. They should also cover a page whose only items all share the failing top, where the split must stay so the loop keeps moving forward. A `breakBefore` item beside a fitting one should still leave that neighbour on the page.

@@ -1,7 +1,8 @@
 /*
  * Lays out the report items of a body, a page section or a rectangle on a Canvas, each where the
  * report puts it, and pages them: an item that does not fit the page's free height is left for
- * the next page and written there, moved up by what went before. An item that still has content
+ * the next page and written there, moved up by what went before, together with the items that
+ * start level with it, unless that would leave the page empty. An item that still has content
  * after it is written (a tablix that continues) stays for the next page too. A page section
  * writes all its items on every page.
  */
@@ -50,9 +51,23 @@
                 IAdapter adapter = GetAdapter(writer, item);
                 PageBreakLocation pageBreak = adapter.GetPageBreak();
                 bool breakBefore = pageBreak == PageBreakLocation.Start || pageBreak == PageBreakLocation.StartAndEnd;
-                if (onPage.Count > 0 && context.PageInfo.AllowBreakPage
-                    && (breakBefore || Millimeters(item.Top) - offset + Millimeters(item.Height) > freeHeight))
-                    break;
+                if (onPage.Count > 0 && context.PageInfo.AllowBreakPage)
+                {
+                    if (breakBefore)
+                        break;
+                    double itemTop = Millimeters(item.Top);
+                    if (itemTop - offset + Millimeters(item.Height) > freeHeight)
+                    {
+                        // Items that start level with this one go to the next page with it, as long as
+                        // something stays on this page.
+                        int kept = onPage.Count;
+                        while (kept > 0 && Millimeters(onPage[kept - 1].Top) == itemTop)
+                            kept--;
+                        if (kept > 0)
+                            onPage.RemoveRange(kept, onPage.Count - kept);
+                        break;
+                    }
+                }
                 onPage.Add(item);
                 if (context.PageInfo.AllowBreakPage && pageBreak != PageBreakLocation.None && !breakBefore)
                     break;
